Values longer than the fixed read buffer are silently cut short when read back from the INI file. Long entries, such as encrypted keys or certificate paths, then come back corrupted. Reading a value should return the full stored text, however long it is.

ReadString gives GetPrivateProfileString a StringBuilder of 1024 characters and passes 1024 as the size. That size includes the terminating null, so the API copies at most 1023 characters. It reports truncation only through its return value, which is the number of characters copied, and that value is ignored today. A comment already admits the limit, but nothing handles it. Every typed reader goes through ReadString. Callers read an encrypted PreShareKey and hand it straight to AES_Decrypt, so a cut value would probably fail to decrypt or decrypt to garbage. Writes have no such limit, so a long value can be stored fine and still never be read back intact.

I considered simply raising the buffer to a larger fixed size. That only moves the limit and wastes memory on every small read. Instead I keep an initial size, check the API's return value, and retry with a doubled buffer while the result fills the buffer. For a key lookup the API signals truncation by returning size - 1. So the loop ends as soon as the returned length is below nSize - 1. The read is repeated from scratch each time, which is cheap and avoids any partial-buffer handling.

A value of exactly 1023 characters also returns 1023. It triggers one unnecessary retry at 2048, which returns 1023 < 2047, so the result is still correct. Missing keys and empty values still return 0, which ends the first iteration, and the existing "" check still substitutes strDefaultValue. The loop always terminates because the stored value is finite. The initial size becomes a named constant so the comment and code agree, and the old truncation comment has to go because it stops being true. A test should write a 1500-character string with WriteString and check that ReadString returns all 1500 characters. It should also check that short and missing values behave as before.

With a 1500-character value, the present code returns only its first 1023 characters. The new code sees 1023 from the first call, which equals 1024 - 1, doubles to 2048, gets 1500, and returns the whole string. A value like "true" returns 4 on the first call, unchanged.

@@ -14,6 +14,7 @@
     public class clsIniFile
     {
         private string m_strFileName;
+        private const int INITIAL_BUFFER_SIZE = 1024;
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -54,12 +55,22 @@
 
         public string ReadString(string Section, string Key, string strDefaultValue)
         {
-            // The API truncates values longer than the 1024-character buffer.
-            StringBuilder strBuilder = new StringBuilder(1024);
-            // Passing "" as the API default means a missing key and an empty value both come back
-            // as "". Both are then replaced by strDefaultValue, so the two cases cannot be told
-            // apart.
-            GetPrivateProfileString(Section, Key, "", strBuilder, 1024, m_strFileName);
+            // The buffer size includes the terminating null. When the API fills the buffer it
+            // returns size - 1 and the value may be truncated, so the buffer is doubled and the
+            // read is repeated until the whole value fits.
+            int nSize = INITIAL_BUFFER_SIZE;
+            StringBuilder strBuilder;
+            while (true)
+            {
+                strBuilder = new StringBuilder(nSize);
+                // Passing "" as the API default means a missing key and an empty value both come back
+                // as "". Both are then replaced by strDefaultValue, so the two cases cannot be told
+                // apart.
+                int nLength = GetPrivateProfileString(Section, Key, "", strBuilder, nSize, m_strFileName);
+                if (nLength < nSize - 1)
+                    break;
+                nSize *= 2;
+            }
             string strValue = strBuilder.ToString();
             if (strValue == "")
                 return strDefaultValue;
